The counter definitions built for the performance category spend four lines on each counter. Each one creates an empty object and then sets its name, help text and type one by one. That makes the five definitions hard to scan and easy to leave half-filled. Each definition should read as one complete statement, with the same names, help texts and types.

When the category is missing, the constructor builds five CounterCreationData objects. Each uses the same pattern: a parameterless new followed by separate assignments to CounterName, CounterHelp and CounterType. That is twenty lines plus blank separators for what is really a table of five rows of name, help and type. The pattern is also fragile. If someone later adds a counter and forgets the CounterType assignment, it compiles and silently gets the default type. If a copy-paste sets a property on the wrong field, for example m_ConnectionPoolsData.CounterHelp written under the failed-connects block, it is hard to spot among similar lines.

System.Diagnostics already offers a CounterCreationData constructor that takes the counter name, help string and counter type together. This file already imports that namespace and uses the type. Using that constructor turns each definition into a single assignment where all three values must be supplied, so nothing can be left unset. I prefer it to an object initializer because the constructor makes the three values mandatory rather than optional. I keep the private m_*Data fields as they are and assign them the same way, so the Add calls that follow need no change. That includes the comment requiring the AverageTimer32 and AverageBase pair to stay adjacent and in order, which stays true because the Add sequence is untouched.

The three-argument constructor sets the same three properties through the same setters as the present assignments, so its validation matches. For example, "Current # pooled connections" still ends up with help "help string 1" and type NumberOfItems64. "Average Wait Time Base" still gets "help string 5" and AverageBase. The category that PerformanceCounterCategory.Create registers is therefore identical. The counters opened afterwards by name still resolve, and the ConnectionPools.Increment call made by the pool keeps working unchanged.

A test would create the category on a machine where it is absent. It would then check that PerformanceCounterCategory reports all five counter names with the expected types, especially that the average-wait pair is AverageTimer32 followed by AverageBase.

@@ -48,30 +48,11 @@
 			{
 			m_CounterDatas = new CounterCreationDataCollection();
 
-			m_PooledConnectionsData = new CounterCreationData();
-			m_PooledConnectionsData.CounterName = "Current # pooled connections";
-			m_PooledConnectionsData.CounterHelp = "help string 1";
-			m_PooledConnectionsData.CounterType = PerformanceCounterType.NumberOfItems64;
-
-			m_ConnectionPoolsData = new CounterCreationData();
-			m_ConnectionPoolsData.CounterName = "Current # connection pools";
-			m_ConnectionPoolsData.CounterHelp = "help string 2";
-			m_ConnectionPoolsData.CounterType = PerformanceCounterType.NumberOfItems64;
-
-			m_FailedConnectsData = new CounterCreationData();
-			m_FailedConnectsData.CounterName = "Total # failed connects";
-			m_FailedConnectsData.CounterHelp = "help string 3";
-			m_FailedConnectsData.CounterType = PerformanceCounterType.NumberOfItems64;
-
-			m_AverageWaitTimeData = new CounterCreationData();
-			m_AverageWaitTimeData.CounterName = "Average Wait Time";
-			m_AverageWaitTimeData.CounterHelp = "help string 4";
-			m_AverageWaitTimeData.CounterType = PerformanceCounterType.AverageTimer32;
-
-			m_AverageWaitTimeBaseData = new CounterCreationData();
-			m_AverageWaitTimeBaseData.CounterName = "Average Wait Time Base";
-			m_AverageWaitTimeBaseData.CounterHelp = "help string 5";
-			m_AverageWaitTimeBaseData.CounterType = PerformanceCounterType.AverageBase;
+			m_PooledConnectionsData = new CounterCreationData("Current # pooled connections", "help string 1", PerformanceCounterType.NumberOfItems64);
+			m_ConnectionPoolsData = new CounterCreationData("Current # connection pools", "help string 2", PerformanceCounterType.NumberOfItems64);
+			m_FailedConnectsData = new CounterCreationData("Total # failed connects", "help string 3", PerformanceCounterType.NumberOfItems64);
+			m_AverageWaitTimeData = new CounterCreationData("Average Wait Time", "help string 4", PerformanceCounterType.AverageTimer32);
+			m_AverageWaitTimeBaseData = new CounterCreationData("Average Wait Time Base", "help string 5", PerformanceCounterType.AverageBase);
 
 			m_CounterDatas.Add(m_PooledConnectionsData);
 			m_CounterDatas.Add(m_ConnectionPoolsData);
